The "auto" label on the fan and volume overlay follows only the automatic fan flag, so it can appear next to the volume bar when the overlay shows volume. It should appear only when the overlay shows the fan and the fan is automatic, so that the volume display is not misleading.

The overlay has two groups of controls. The fan bar and the fan icons take their Visibility from vm.IsFanMode, and the volume icons take theirs from vm.IsVolumeMode. The "auto" label is the exception, because its Visibility is bound to vm.FanIsAuto alone. Whether the fan runs automatically is a separate question from which group is on display, so nothing in this binding hides the label in volume mode. The view model may already clear FanIsAuto when it switches to volume, but that still has to be checked, and the view should not depend on it.

Take IsVolumeMode true, IsFanMode false and FanIsAuto true. At present the converter receives true for the label, so "auto" shows beside the volume icons. With the new lines, IsFanMode && FanIsAuto is false and the label becomes Gone. With IsFanMode and FanIsAuto both true the label is Visible, as it presumably is today.

Binding the label to IsFanMode instead would be wrong, because it would then show for a manually set fan as well. Two bindings on the same Visibility property would also fail, since whichever fired last would win. The class already has a property that serves as a binding target, VolumeLevel, so I follow that pattern with IsFanMode and FanIsAuto on the view. Each setter stores its value and recomputes the label from both flags, which means a change in either one is enough to update it. The label has to become a field so that the setters can reach it.

The order in which the two bindings deliver their first values does not matter. After the first one the label may be computed from a default false, or from an old value if the view is created again, but the second one corrects it. The label field is assigned before either binding is declared, so the setters have a control to work on. A test should cover all four combinations of the two flags, and should also switch the mode while FanIsAuto stays true, expecting the label to disappear and come back.

@@ -27,6 +27,25 @@
         private ProgressBar volumeProgressBar;
         private SlottedProgressBar fanProgressBar;
         private int _volumeLevel;
+        private FenrevioTextView autoTextView;
+        private bool _isFanMode;
+        private bool _fanIsAuto;
+
+        // Binding targets for the "auto" label, which needs both flags to be visible.
+        public bool IsFanMode
+        {
+            get => _isFanMode;
+            set { _isFanMode = value; UpdateAutoTextVisibility(); }
+        }
+
+        public bool FanIsAuto
+        {
+            get => _fanIsAuto;
+            set { _fanIsAuto = value; UpdateAutoTextVisibility(); }
+        }
+
+        private void UpdateAutoTextVisibility() =>
+            autoTextView.Visibility = _isFanMode && _fanIsAuto ? ViewStates.Visible : ViewStates.Gone;
         
         /// <summary>
         /// This is the binding target for vm.VolumeLevel, and each set is copied straight into the
@@ -73,11 +92,12 @@
             set.Bind(fanProgressBar).For(v => v.Visibility).To(vm => vm.IsFanMode).WithConversion(converter);
             set.Bind(view.FindViewById<ImageView>(Resource.Id.iv_fan_speedicon)).For(v => v.Visibility).To(vm => vm.IsFanMode).WithConversion(converter);
             set.Bind(view.FindViewById<ImageView>(2131429044)).For(v => v.Visibility).To(vm => vm.IsFanMode).WithConversion(converter);
-            var autoTextView = view.FindViewById<FenrevioTextView>(2131427460);
+            autoTextView = view.FindViewById<FenrevioTextView>(2131427460);
             autoTextView.Text = AppStrings.auto;
-            // The "auto" label is shown by FanIsAuto, separately from the IsFanMode flag that
-            // governs the other fan items.
-            set.Bind(autoTextView).For(v => v.Visibility).To(vm => vm.FanIsAuto).WithConversion(converter);
+            // The "auto" label is shown only in fan mode and only while the fan is automatic, so
+            // both flags go through this view's properties.
+            set.Bind(this).For(v => v.IsFanMode).To(vm => vm.IsFanMode);
+            set.Bind(this).For(v => v.FanIsAuto).To(vm => vm.FanIsAuto);
 
             set.Bind(view.FindViewById<ImageView>(Resource.Id.iv_fan_volicon)).For(v => v.Visibility).To(vm => vm.IsVolumeMode).WithConversion(converter);
             set.Bind(view.FindViewById<ImageView>(2131429052)).For(v => v.Visibility).To(vm => vm.IsVolumeMode).WithConversion(converter);
